The project options page offers only two scale factors, 2 and 2.5. If a project already holds another factor, such as 2.2, the list opens with nothing selected. The user cannot see which factor is in force, and after picking a standard one cannot go back.

The list should also offer the project's own factor, in ascending order with the standard ones and selected on opening. If its text would match a standard entry, show its full value instead. Confirming without touching the list must keep the factor. A zero, negative or infinite saved factor adds no entry, and projects on 2 or 2.5 see no difference.

The constructor fills FactorList from CustomCoefficent, which holds 2 and 2.5, and selects an entry only when its coefficient equals EtapAdd in the project settings. If the saved factor is anything else, the comparison never succeeds and SelectItem is never called. The list then shows two choices and gives no hint that a third value is in force. Validate reads the selected index back and writes EtapAdd only when that index falls inside CustomCoefficent, so an untouched list probably leaves the stored factor alone. The data survives, but the user is not told what it is.

Take a project whose EtapAdd is 2.2. Today the loop adds an entry for 2 and one for 2.5, neither equals 2.2, and nothing is selected. GetSelectedIndex presumably returns a negative number in that state, and the range check skips the assignment. If the user clicks the entry for 2 out of curiosity, there is no entry that brings 2.2 back; the only way out is to leave the page without confirming. That is the gap I want to close.

The simplest fix that fits the page is to make the list hold the saved factor as well. I keep CustomCoefficent as the fixed set of standard factors and add a second array, FactorValues, that holds what this particular page actually shows. The constructor builds it once from the standard factors and the saved one, then fills the list from it. With 2.2 saved, FactorValues is 2, 2.2, 2.5, the loop adds three entries, and the entry at index 1 is selected. With 3 saved, the extra entry goes to the end, at index 2.

I considered simply adding more standard factors to CustomCoefficent. That would change the choices for every project and still miss any value I did not think of. Making the list editable would let users type a factor, but it needs parsing, error messages and probably a change to the control itself, which is far more than showing what is already stored. Selecting the nearest standard factor would be worse than today, because confirming the page would then silently replace 2.2 with 2 or 2.5.

The important part is that filling and reading use the same array. Once a third entry can sit between the two standard ones, index 1 no longer always means 2.5. If Validate kept indexing CustomCoefficent, a project on 2.2 confirmed without any change would be stored as 2.5, and index 2 would fail the range check. So both the bound and the lookup in Validate move to FactorValues. With 2.2 saved and the list untouched, index 1 now gives 2.2 and the same number is written back. One small consequence is that an own factor is now written on confirmation where it used to be skipped, just as a standard one already is.

I keep the exact comparison for matching the saved factor. Both 2 and 2.5 have exact binary representations, so a standard factor that was saved as a double compares equal when it is read back, and the list for such a project has the same two entries in the same order with the same selection. A tolerance would treat 2.5001 or something closer as 2.5, and confirming would then alter the stored number. I would rather show a slightly different value than quietly round it.

That choice raises a labelling question. The entry text comes from a format string fetched through CacheDecoder, and I should not assume how many digits it prints. If it rounds, 2.5001 and 2.5 could end up with the same text, and the user would face two entries that look alike. GetFactorLabel therefore compares the text of a non-standard factor with the texts of the standard ones and, when they coincide, falls back to the round-trip form of the number. Standard factors always keep their usual text, and an own factor with a distinct text uses the same format as they do.

Not every stored number deserves an entry. A zero most likely means that the factor was never set, and a negative or infinite one makes no sense as a scale. BuildFactorValues adds the saved value only if it is greater than zero and not infinite; NaN fails the first comparison, so it is left out too. In these cases the list has its two standard entries with none selected, exactly as now, and the range check in Validate still guards the assignment. With 0 saved, the present and the new behaviour are identical.

The extra entry lives as long as the page object does. If the user moves from 2.2 to 2 and confirms, the page still offers 2.2, which is handy for changing one's mind. A page constructed afterwards reads 2 from the settings and shows only the standard pair. I think that is the right scope: the list reflects the project's current factor and does not become a history of earlier ones. No new setting is needed, because EtapAdd already carries the value.

Tests should pin down the round trip. With 2.2 saved there should be three entries in ascending order, the second selected, and EtapAdd still 2.2 after a successful Validate. Picking the last entry should store 2.5, which catches any mismatch between the displayed and the stored order. A saved 1.5 should come first and a saved 3 last. For 2 and 2.5 there should be two entries with the matching one selected, and for 0, a negative number and infinity two entries with no selection. A value very close to 2.5 should have a text that differs from the standard entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Zalsatra.Core.BaseTypes;
 
@@ -7,7 +8,10 @@
 public sealed class ProjectOptionsPage : DialogPage, System.Windows.Markup.IComponentConnector {
     private Boolean _contentLoaded;
     private readonly String xmlresourcename = CacheDecoder.LookupString(1405726240);
+    // Стандартные коэффициенты, доступные в любом проекте
     private readonly double[] CustomCoefficent = new double[] { 2d, 2.5 };
+    // Коэффициенты в том порядке, в котором они показаны в списке
+    private readonly double[] FactorValues;
     ///<SummaryMetadata>Конструктор класса</SummaryMetadata>
     public ProjectOptionsPage() {
       InitializeComponent();
@@ -18,10 +22,12 @@
       SetChecked(OptionIds.ShowFlagButton, AppHost.GetUserSettings().GetProjectSettings().Normalization);
       SetMeasure(OptionIds.DistanceEdit, new GDistance(AppHost.GetUserSettings().GetProjectSettings().DistAngle));
       SetPrecField(OptionIds.OptionGroup, AppHost.GetUserSettings().GetProjectSettings().CustomScale);
-      for (Int32 counter = 0; counter < CustomCoefficent.Length; counter++) {
-        double coefficient = CustomCoefficent[counter];
-        AddItem(OptionIds.FactorList, String.Format(CacheDecoder.LookupString(1405726217), coefficient));
-        if (coefficient == AppHost.GetUserSettings().GetProjectSettings().EtapAdd) {
+      double savedFactor = AppHost.GetUserSettings().GetProjectSettings().EtapAdd;
+      FactorValues = BuildFactorValues(CustomCoefficent, savedFactor);
+      for (Int32 counter = 0; counter < FactorValues.Length; counter++) {
+        double coefficient = FactorValues[counter];
+        AddItem(OptionIds.FactorList, GetFactorLabel(coefficient));
+        if (coefficient == savedFactor) {
           SelectItem(OptionIds.FactorList, counter); }; }
        }
     private static readonly BindingSet LayerParams = new BindingSet(new CommandDescriptor[] {
@@ -30,6 +36,18 @@
         new CommandDescriptor(OptionIds.ManualModeButton, ResourceStrings6.ManualModeTitle(), ToolTipHelper.BindingMode.Default),
         new CommandDescriptor(OptionIds.ShowFlagButton, ResourceStrings6.ShowFlagTitle(), ToolTipHelper.BindingMode.Default),
         new CommandDescriptor(OptionIds.FactorList, ResourceStrings6.FactorListTitle(), ToolTipHelper.BindingMode.Default)});
+
+    ///<SummaryMetadata>Стандартные коэффициенты и коэффициент проекта по возрастанию</SummaryMetadata>
+    private static double[] BuildFactorValues(double[] standardFactors, double savedFactor) {
+      List<double> values = new List<double>(standardFactors);
+      // Ноль, отрицательные и бесконечные значения в список не попадают
+      Boolean usable = (savedFactor > 0d) && !Double.IsInfinity(savedFactor);
+      if (usable && !values.Contains(savedFactor)) {
+        Int32 position = 0;
+        while ((position < values.Count) && (values[position] < savedFactor)) {
+          position++; }
+        values.Insert(position, savedFactor); }
+      return values.ToArray(); }
 
     public override String GetPageName() => xmlresourcename;
     public override BindingSet GetColumns() => LayerParams;
@@ -53,13 +71,25 @@
       else  {
         return false; }
       Int32 CustomScaleIndex = GetSelectedIndex(OptionIds.FactorList);
-      if ((CustomScaleIndex >= 0) && (CustomScaleIndex < CustomCoefficent.Length)) {
-        AppHost.GetUserSettings().GetProjectSettings().EtapAdd = CustomCoefficent[CustomScaleIndex]; };
+      if ((CustomScaleIndex >= 0) && (CustomScaleIndex < FactorValues.Length)) {
+        AppHost.GetUserSettings().GetProjectSettings().EtapAdd = FactorValues[CustomScaleIndex]; };
       SettingsManager.GetChangeTracker().NotifyChanged(AppHost.GetUserSettings().GetProjectSettings(), null);
       return true; }
 
     internal override ResultCode Apply(BuildNode message) {
       return ResultCode.Accept; }
+
+    ///<SummaryMetadata>Текст коэффициента, отличимый от текста стандартных</SummaryMetadata>
+    private String GetFactorLabel(double coefficient) {
+      String format = CacheDecoder.LookupString(1405726217);
+      String label = String.Format(format, coefficient);
+      if (Array.IndexOf(CustomCoefficent, coefficient) >= 0) {
+        return label; }
+      foreach (double standardFactor in CustomCoefficent) {
+        // Формат может округлять, тогда показываем значение полностью
+        if (String.Format(format, standardFactor) == label) {
+          return coefficient.ToString("R"); } }
+      return label; }
 
     [System.Diagnostics.DebuggerNonUserCode()]
     [System.CodeDom.Compiler.GeneratedCodeAttribute("PresentationBuildTasks", "6.0.10.0")]
